Server event IDs are reported strictly in the order they were queued, one per tick. An ID that matters right now therefore waits behind every routine one already queued, half a second or more for each. Callers need a way to queue an urgent ID, through a call named AddUrgent, so that it is reported before all ordinary ones. Several urgent IDs should keep their own order, and an ID already waiting as ordinary should move up and still be reported only once. Existing Add calls, the sending pace and the scene conditions must stay as they are.

The class holds its waiting IDs in one list, serverEventList. Add appends to the end, and Send takes element 0, sends it and removes it. The comment above the sending block says as much: first in, first out, one ID per tick, so three queued events need three successful ticks. With sendInterval at 0.5f, the wait for a new ID grows with whatever is queued in front of it.

That is fine while all IDs are equally important, but the class gives a caller no way to say that one is not. The cause is simply that Add knows a single position, the tail. The need is for a second way in that places an ID ahead of the ordinary ones, while leaving alone how often Send runs and when it is allowed to run.

Take a queue of 11, 12 and 13, with 20 being the ID that matters. Today Add(20) gives 11, 12, 13, 20, so 20 goes out on the fourth successful tick, at least 1.5 seconds after 11 does. With AddUrgent(20) the list becomes 20, 11, 12, 13, and the next successful tick reports 20. The other three then follow in the order they already had, each one tick later than before.

I considered inserting every urgent ID at index 0, which needs no extra state. It reverses the urgent ones among themselves: queue 20 and then 21, and 21 is sent first. Since the class otherwise promises oldest first, I want that to hold among urgent IDs too. So I keep a count of them, urgentCount, and insert at that index. Urgent IDs always occupy the front of the list, which means the count alone tells the two groups apart.

A second list for urgent IDs would also work, but then Clear, the duplicate check in Add and the block in Send would each have to look at two collections. With one list, Add needs no change at all: it still appends at the tail, which is always behind the urgent group, and its check for an ID that is already waiting covers urgent entries as well. Calling Add for an ID that waits as urgent is therefore ignored and does not demote it.

The reverse case needs more care. If AddUrgent finds the ID waiting as ordinary, ignoring the call would defeat its purpose, and inserting a second copy would report the event twice. So the ordinary entry is taken out and the ID goes in behind the existing urgent ones. With 11, 12, 13 and no urgent IDs, AddUrgent(12) finds index 1, removes it and inserts at 0, giving 12, 11, 13 with a count of 1. AddUrgent(30) after that gives 12, 30, 11, 13 with a count of 2. A repeated AddUrgent(12) finds index 0, which is below the count, and returns without touching anything. Removing an ordinary entry never shifts the urgent ones, because it always sits behind them, so the insertion index stays correct.

The count has to follow the list in two more places. Send removes the head after sending it, and whenever any urgent ID waits, the head is urgent, so the count drops by one if it is above zero. I do this after RemoveAt, so if sending throws, the ID and the count both stay as they were. Clear has to set the count back to zero. UserData calls Clear on this object, and a stale count would be harmful: after a clear with one urgent ID waiting, the next AddUrgent on an empty list would try to insert at index 1 and throw.

I leave the interval alone on purpose. An urgent ID could be allowed to skip the half-second pause, but that pause limits how fast requests reach the server, and urgency here is about order rather than rate. The same goes for the scene conditions described at the top of the class. The price is that a caller who marks IDs as urgent without pause could hold ordinary ones back for as long as that goes on. I accept this, since the call is meant for rare cases, and which events deserve it is still to be decided where they are queued.

Two comments would become false and need to be put right. The description at the top says each run sends the oldest queued ID, and the one in Send says first in, first out without qualification. Both should say that urgent IDs go first and that each group keeps its own order.

A test should pin down the sending order for a mix of ordinary and urgent IDs, the promotion of a waiting ordinary ID with only one report of it, and the unchanged place of an ID marked urgent twice. It should also clear a queue that holds an urgent ID and then call AddUrgent again, and it should check that a queue filled only through Add drains in exactly the order it does today. Because Send depends on the clock, the scene and the packet sender, such a test probably needs to run inside the engine or with those parts replaced.

@@ -2,7 +2,9 @@
  * Queues server event IDs and reports them to the server one at a time. Add ignores an ID that is
  * already waiting. Send is ticked from UserData.Update and runs at most every 0.5 seconds, only in
  * the world or territory scene. That scene's main dialog must also have finished initializing.
- * Each run sends the oldest queued ID and then removes it.
+ * Each run sends the ID at the head of the queue and then removes it. IDs queued with AddUrgent
+ * stand ahead of all ordinary ones, and within each of the two groups the oldest is sent first.
+ * AddUrgent moves up an ID that is already waiting as ordinary instead of queueing it twice.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,10 @@
 {
     private List<long> serverEventList = new List<long>();
 
+    // Number of urgent IDs waiting. They always stand at the front of serverEventList, so an
+    // index below this count is an urgent entry, and every entry from it on is an ordinary one.
+    private int urgentCount = 0;
+
     private const float sendInterval = 0.5f;
     private float lastSendTime;
 
@@ -28,6 +34,7 @@
     public void Clear()
     {
         serverEventList.Clear();
+        urgentCount = 0;
     }
 
 
@@ -42,6 +49,30 @@
         }
 
         this.serverEventList.Add(eventID);
+    }
+
+    // Queues an ID ahead of every ordinary one, but behind the urgent IDs that already wait.
+    // An ID that waits as ordinary is moved up, so it is still sent only once. An ID that is
+    // already urgent keeps its place.
+    public void AddUrgent(long eventID)
+    {
+        for (int i = 0; i < serverEventList.Count; i++)
+        {
+            if (serverEventList[i] == eventID)
+            {
+                if (i < urgentCount)
+                {
+                    return;
+                }
+
+                // An ID never waits twice, so there is no second match to look for.
+                serverEventList.RemoveAt(i);
+                break;
+            }
+        }
+
+        this.serverEventList.Insert(urgentCount, eventID);
+        urgentCount++;
     }
 
     public void Send()
@@ -84,14 +115,21 @@
             return;
         }
 
-        // First in, first out, one ID per tick, so three queued events need three successful
-        // ticks.
+        // One ID per tick, so three queued events need three successful ticks. Urgent IDs go
+        // first, and each group is first in, first out. Urgency changes only the order, not the
+        // interval between two sends.
         if (serverEventList.Count > 0)
         {
             GS_SERVEREVENT_CHECK_ACK ack = new GS_SERVEREVENT_CHECK_ACK();
             ack.eventID = serverEventList[0];
             SendPacket.GetInstance().SendObject(ePACKET_ID.GAME_GS_SERVEREVENT_CHECK_REQ, ack);
             serverEventList.RemoveAt(0);
+
+            // While any urgent ID waits, the head is an urgent one, so that is what was just sent.
+            if (urgentCount > 0)
+            {
+                urgentCount--;
+            }
         }
     }
 }
